The game-wide state here is static, so it outlives every scene load. A player who starts over inside the same process inherits the flags, counters, grids and lookups of the previous session, and the only remedy is for each caller to reassign dozens of public fields by hand and know their starting values. We want one call that returns every public field declared here to the value it has at process start, including the non-zero ones. It must work whatever the fields currently hold. Nothing should reset unless that call is made, and existing field names, types and starting values must stay.

The comment above the first fields states the situation plainly: the values last for the life of the process, across scene loads, until some code assigns them. That is what a shared state holder is for, but it has a cost the class does not address. Loading a fresh scene gives fresh components, while everything static stays as the last session left it. There is no operation here that means "start over".

A caller can do it alone today, since the fields are public, but it has to know every one of them and what each began as. For most of the flags and counters that is just false or zero. For others it is not: value30 starts at 55, value31 at 1, value32 at 20, floatValue1 at 20 and floatValue3 at 180. Code that zeroes everything would be wrong in exactly those places, and code that repeats the numbers elsewhere drifts as soon as one changes here.

A concrete case: a session ends with value32 at 7, grid1[3, 4] at 9, and both flag06 and flag07 true. The player goes back and begins again without quitting. Under the present lines value32 is still 7, the grid cell still reads 9, and CheckFlagPair answers true before the new session has done anything. After the new call, value32 is 20, the cell is 0, and CheckFlagPair answers false, just as in a newly started process.

So I want a public static ResetState on this class, because this class owns the declarations. I split the work into four private helpers, for flags, integers, the remaining single values, and collections, so that each can be read against the matching declarations. The helpers stay private because a half-finished reset is the very condition I am trying to get rid of, and I see no reason to offer it.

The simplest body would repeat the literals from the declarations. I do not like that for the non-zero values, since the second copy has nothing to keep it honest. Instead I capture each starting value in a private readonly field directly below the declarations it copies. C# runs static field initializers in the order they are written within a class body, so startValue32, standing after value32, takes 20 before any outside code can assign the field. The public declarations then need no change at all, and the numbers still appear only once.

That approach has one trap: a captured field moved above its source would silently hold zero. The comment at the first pair says they must stay below the fields they copy. Constants shared by both sides would avoid the ordering rule, but would mean rewriting public declarations that are fine as they stand, for no difference to anyone who reads them.

The grids are different, because what has to be remembered is a shape rather than a value. The lengths 60, 61, 57 and 2 are written inline across four declarations, and building the arrays again needs the same numbers. There I do use private constants, in the declarations and in the reset alike. grid1 really is one shorter than the others in its first dimension, and I keep that difference by giving it its own constant. Evening it out would change which index throws, and that is not what is being asked for.

For collections there is a real choice between emptying them in place and assigning new ones. Emptying keeps any reference a caller has stored pointing at live data. But these fields are assignable, so at reset time one may hold null, an array of another size, or a list that some caller assigned and still owns. Calling Clear would throw in the first case, leave the wrong shape in the second, and wipe somebody else's data in the third. Assigning new objects depends on none of that.

The price is that code which copied a reference out of the field beforehand goes on looking at the old object. That is a visible consequence, so the summary on ResetState says that such code must read the field again. Whether any component holds on to one of these collections for a long time still has to be checked before the call is put to use.

distChecker deserves a separate thought. It has no initializer, so its starting value is the type's default, and a reset that skipped it could leave it tied to the previous session. It probably refers to a component in a scene, which means that a reset in the middle of a scene drops something the scene may still want. I reset it anyway, for the sake of a simple promise, and document that whatever supplies it has to do so again. I write default(DistChecker) so the line does not rely on what kind of type it is.

I considered triggering the reset automatically, for example on each scene load, and rejected it. Surviving a scene load is the documented behaviour of these fields, and other code probably carries progress between scenes this way. Only the caller knows whether a load means the next level or a new session, so nothing happens until ResetState is called. I also avoid the bare name Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message, and this should never look like one.

The class is declared partial, so further static fields may live in another part. ResetState promises only the public fields declared in this file, and its summary says so. The other maintenance risk is a field added here later and forgotten in the helpers. I extend the comment over the field block to ask for a matching line, since that is where someone adding a field is looking.

A test should first record the starting values, then set every public static field to something else, call ResetState and compare. Walking the public static fields by reflection is the better form, because a forgotten field then fails by itself. Simple values can be compared directly, collections by being empty, and grids by their lengths and by cells holding zero or null. The lengths matter: grid1 has to come back as 60 by 57 and grid2 as 61 by 57.

Two further cases are worth pinning down. One sets names to null and grid1 to a small array first, and expects an empty list and a full-sized grid afterwards. The other assigns a caller's own list to names, resets, and checks that the caller's list still has its contents. Calling ResetState twice in a row should also leave the same values as calling it once, which follows from every line being a plain assignment that never reads the old state.

@@ -3,7 +3,8 @@
  * lookups) that any caller can read or write without an instance. It also has a check that two
  * flags are both set, and a pair of helpers that shift integer coordinates into and out of an
  * offset space by (+999, +980). Every public field is static, so all GlobalScript8 components and
- * all other code share one copy.
+ * all other code share one copy. ResetState returns the public fields declared in this file to
+ * their starting values.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 public partial class GlobalScript8 : MonoBehaviour{
 	/// <summary>
 	/// These fields keep their values for the life of the process, across scene loads, until some
-	/// code assigns them. Unity does not serialize static fields, so none of them appear in the
-	/// Inspector or are saved with the component.
+	/// code assigns them or ResetState returns them to their starting values. A public field added
+	/// to this file needs a matching line in one of the Reset helpers. Unity does not serialize
+	/// static fields, so none of them appear in the Inspector or are saved with the component.
 	/// </summary>
 	public static bool flag01;
 	public static int value01;
@@ -116,6 +118,12 @@
 	public static int value29 = 59;
 	public static int value30 = 55;
 	/// <summary>
+	/// The start fields remember initial values for ResetState. Static initializers run in the order
+	/// they are written, so each start field must stay below the field it copies.
+	/// </summary>
+	private static readonly int startValue29 = value29;
+	private static readonly int startValue30 = value30;
+	/// <summary>
 	/// Hashtable stores keys and values as object, so value types are boxed and readers must cast
 	/// the result.
 	/// </summary>
@@ -125,12 +133,22 @@
 	/// 0..56; anything outside throws IndexOutOfRangeException. Int cells start at 0 and string
 	/// cells start as null, not empty.
 	/// </summary>
-	public static int[,] grid1 = new int[60, 57];
-	public static int[,] grid2 = new int[61, 57];
-	public static String[,] gridNames = new String[61, 57];
-	public static String[,,,] gridDetails = new String[61, 57, 2, 2];
+	public static int[,] grid1 = new int[Grid1FirstLength, GridSecondLength];
+	public static int[,] grid2 = new int[GridFirstLength, GridSecondLength];
+	public static String[,] gridNames = new String[GridFirstLength, GridSecondLength];
+	public static String[,,,] gridDetails = new String[GridFirstLength, GridSecondLength, DetailLength, DetailLength];
+	/// <summary>
+	/// Grid dimensions, shared by the declarations above and ResetCollections. grid1 is one shorter
+	/// than the other grids in its first dimension.
+	/// </summary>
+	private const int Grid1FirstLength = 60;
+	private const int GridFirstLength = 61;
+	private const int GridSecondLength = 57;
+	private const int DetailLength = 2;
 	public static int value31 = 1;
 	public static int value32 = 20;
+	private static readonly int startValue31 = value31;
+	private static readonly int startValue32 = value32;
 	public static String text1 = String.Empty;
 	/// <summary>
 	/// The indexer throws KeyNotFoundException for a missing key, so reads of a name that may be
@@ -142,6 +160,10 @@
 	public static float floatValue2 = 20F;
 	public static float floatValue3 = 180F;
 	public static float floatValue4 = 180F;
+	private static readonly float startFloatValue1 = floatValue1;
+	private static readonly float startFloatValue2 = floatValue2;
+	private static readonly float startFloatValue3 = floatValue3;
+	private static readonly float startFloatValue4 = floatValue4;
 	public static List<String> names = new List<String>();
 	/// <summary>
 	/// Vector2 keys match only when both float components are exactly equal, so a lookup must use
@@ -169,6 +191,115 @@
             scratchF10 = (scratchI11 - scratchI12);
             scratchF8 = (scratchF6 + scratchI14);
         }
+    }
+
+    /// <summary>
+    /// Returns every public field declared in this file to the value it has at process start, so a
+    /// new session inherits nothing from the previous one. Collections and grids are replaced, not
+    /// emptied, so code that kept a reference to an old one must read the field again. distChecker
+    /// is cleared too, and whatever supplies it has to assign it again afterwards.
+    /// </summary>
+    public static void ResetState() {
+        ResetFlags();
+        ResetIntegers();
+        ResetOtherValues();
+        ResetCollections();
+    }
+
+    private static void ResetFlags() {
+        flag01 = false;
+        flag02 = false;
+        flag03 = false;
+        flag04 = false;
+        flag05 = false;
+        flag06 = false;
+        flag07 = false;
+        flag08 = false;
+        flag09 = false;
+        flag10 = false;
+        flag11 = false;
+        flag12 = false;
+        flag13 = false;
+        flag14 = false;
+        flag15 = false;
+        flag16 = false;
+        flag17 = false;
+        flag18 = false;
+        flag19 = false;
+        flag20 = false;
+        flag21 = false;
+        flag22 = false;
+        flag23 = false;
+        flag24 = false;
+        flag25 = false;
+        flag26 = false;
+        flag27 = false;
+        flag28 = false;
+        flag29 = false;
+        flag30 = false;
+        flag31 = false;
+    }
+
+    private static void ResetIntegers() {
+        value01 = 0;
+        value02 = 0;
+        value03 = 0;
+        value04 = 0;
+        value05 = 0;
+        value06 = 0;
+        value07 = 0;
+        value08 = 0;
+        value09 = 0;
+        value10 = 0;
+        value11 = 0;
+        value12 = 0;
+        value13 = 0;
+        value14 = 0;
+        value15 = 0;
+        value16 = 0;
+        value17 = 0;
+        value18 = 0;
+        value19 = 0;
+        value20 = 0;
+        value21 = 0;
+        value22 = 0;
+        value23 = 0;
+        value24 = 0;
+        value25 = 0;
+        value26 = 0;
+        value27 = 0;
+        value28 = 0;
+        value29 = startValue29;
+        value30 = startValue30;
+        value31 = startValue31;
+        value32 = startValue32;
+    }
+
+    private static void ResetOtherValues() {
+        distChecker = default(DistChecker);
+        text1 = String.Empty;
+        text2 = String.Empty;
+        floatValue1 = startFloatValue1;
+        floatValue2 = startFloatValue2;
+        floatValue3 = startFloatValue3;
+        floatValue4 = startFloatValue4;
+    }
+
+    /// <summary>
+    /// Assigns new objects instead of clearing the current ones, because a field may by now hold
+    /// null, a grid of another size, or a collection that some caller still owns.
+    /// </summary>
+    private static void ResetCollections() {
+        table = new Hashtable();
+        grid1 = new int[Grid1FirstLength, GridSecondLength];
+        grid2 = new int[GridFirstLength, GridSecondLength];
+        gridNames = new String[GridFirstLength, GridSecondLength];
+        gridDetails = new String[GridFirstLength, GridSecondLength, DetailLength, DetailLength];
+        counts = new Dictionary<string,int>();
+        names = new List<String>();
+        namesByPosition = new Dictionary<Vector2,String>();
+        lookup1 = new Dictionary<string,string>();
+        lookup2 = new Dictionary<string,string>();
     }
 
     /// <summary>
